When starting a CDT is refused because automatic closing has not run or because an earlier service is scheduled, the message never says which date caused it. Users should see the date that was checked in both refusals, so they know what to close or reschedule.

Two of the start checks in this method depend on a date, and neither passes that date on. With SituacaoUltimoCDT at "A", the day in DataUltimoCDT is compared with today and a mismatch throws a fixed sentence. The schedule check looks up the mechanic's schedule with the selected service's DtaAgendamento, or DataInicio when that is null, and throws another fixed sentence if a record comes back. In both cases the code holds the deciding date and drops it, so the user has to look for it elsewhere.

I append the date to each message and leave the existing sentences whole at the front, so anything that displays them or looks for their opening words still works. Showing the date of the record returned by the schedule lookup would be tempting, but here that result is only compared with null, and I would have to check what it carries. The date handed to the lookup is certain, so I keep it in a local and use that same value for both the query and the text. The wording is "Data considerada", because it is the date checked and not the date of the pending service.

The edge case is DataInicio. When the request brings none, it is set to 30 December 1899, and an unscheduled service then sends that date to the lookup. Printing it would only confuse, so the date sentence is left out when the year is not above 1899 and the message stays as it is today. DataUltimoCDT needs no such care, since its Value is already read in the comparison before the throw.

If DataUltimoCDT is 10/03/2025 and today is 11/03/2025, the present text ends at "ainda não foi executado."; the new one goes on with "Último CDT: 10/03/2025." A service scheduled for 12/03/2025 at 14:30 that is refused gains "Data considerada: 12/03/2025 14:30." on a new line. Tests should pin both texts, the unchanged text for the 1899 fallback, and that the conditions for refusing are the same as before.

@@ -236,12 +236,13 @@
                 request.DataInicio = new DateTime(1899, 12, 30, 0, 0, 0, DateTimeKind.Utc);
             }
             // When the last CDT has situation "A", its DataUltimoCDT must have a value, and its
-            // date must be today or the start is refused.
+            // date must be today or the start is refused with that date in the message.
             if (paramCdt.SituacaoUltimoCDT == "A")
             {
                 if (paramCdt.DataUltimoCDT.Value.Date != DateTime.Now.Date)
                 {
-                    throw new BeltaroException("O processo de encerramento automático ainda não foi executado.");
+                    throw new BeltaroException("O processo de encerramento automático ainda não foi executado. " +
+                        $"Último CDT: {paramCdt.DataUltimoCDT.Value:dd/MM/yyyy}.");
                 }
             }
             if (existeServicoAberto)
@@ -263,10 +264,16 @@
             {
                 // The lookup uses the selected service's schedule date, or DataInicio when that
                 // date is null; any returned record refuses the start.
-                if (ofiProgramacaoOficinaModulo.SelecionaProgramacaoOficinaSituacaoA(request.Empresa, request.Revenda, request.Mecanico ?? 0, request.ServicoSelecionado.DtaAgendamento ?? request.DataInicio.Value) != null)
-                {
+                var dataReferencia = request.ServicoSelecionado.DtaAgendamento ?? request.DataInicio.Value;
+                if (ofiProgramacaoOficinaModulo.SelecionaProgramacaoOficinaSituacaoA(request.Empresa, request.Revenda, request.Mecanico ?? 0, dataReferencia) != null)
+                {
+                    // The 1899 fallback is not a date the user chose, so it is left out of the
+                    // message.
+                    var textoData = dataReferencia.Year > 1899
+                        ? $"\n Data considerada: {dataReferencia:dd/MM/yyyy HH:mm}."
+                        : "";
                     throw new BeltaroException("Existe um serviço anterior agendado. \n " +
-                        "Aponte o primeiro serviço pendente, ou altere o agendamento.");
+                        "Aponte o primeiro serviço pendente, ou altere o agendamento." + textoData);
                 }
             }
 
